The gameplay prefab builders have grown into long nested lambdas. The world handler's builder defines the player, camera and environmental audio prefabs inline, one inside the next. The gameplay UI builder sets up the HUD, screen effects, notification, pause menu and die menu in one run of statements. The taxi menu and dance wheel, by contrast, already have their own builders. Each remaining part should get its own documented builder in the same style, so that one piece can be read or changed without wading through the rest. The prefabs themselves must come out exactly as they do today.

The world handler's prefab lambda does four jobs. It creates the "WorldHandler" object with its SequenceHandler and WorldHandler. Then it assigns `playerPrefab`, `cameraPrefab` and `environmentalAudioSourcePrefab`, each as its own `Engine.CreatePrefab` lambda written inline. The player lambda is the longest. It fills the Player, makes the body kinematic, builds the "PlayerCollider" capsule, blanks the move style props and visual effects, gives the boost pack effect its "boostIdle" clip, and then hands off to `PhonePrefab.Build` and `GraffitiGamePrefab.Build`. All of that sits two levels of lambda deep, between the lines that create the world handler and the lines that fill it.

The gameplay UI lambda has the same problem in a flatter form. The canvas is created, and then the HUD with its talk icon blobs, the effects with their letterbox bars, the dialogue, the taxi menu, the wardrobe, the dance wheel, the notification, the pause menu and the die menu are all built in one sequence. Three of those parts, `Taxi`, `DanceWheel` and `Wardrobe.Build`, are already one call each. The rest are four to eight lines apiece, and three of them have their own explanatory comment floating in the middle of the sequence. Reading the lambda, it is hard to tell where the pause menu's setup ends and the die menu's begins, and the comments describe parts rather than the whole.

The need, then, is structural. The file already has a pattern for this. A private static builder with a `<summary>` takes the parent transform and builds one part, as `Taxi` and `DanceWheel` do. Applying that pattern everywhere makes both top-level builders read as a short list of parts, in the order they are built.

For the world handler, I give each spawned prefab its own method that returns the prefab: `PlayerPrefab(playersGraffiti)`, `CameraPrefab()` and `EnvironmentalAudioSourcePrefab()`. The world handler lambda then shrinks to creating the object, assigning those three fields, filling the world handler and filling the sequence handler, the same steps in the same order. The player builder is still long enough to split once more. The capsule setup moves to `PlayerBody(Transform)`, and the blanking plus the boost idle clip move to `PlayerGear(Player)`. The kinematic Rigidbody line stays in `PlayerPrefab` with its comment, because it concerns the player object itself. `PhonePrefab.Build` and `GraffitiGamePrefab.Build` stay there too, since they are already single calls.

For the UI, I add `Hud`, `ScreenEffects`, `Notification`, `Pause` and `DieScreen`, each taking the parent transform. I put them right after `DanceWheel`, so all the UI part builders sit together ahead of the map controller. The gameplay UI lambda becomes the canvas plus one call per part, ending in `return root;`. I avoid naming the methods after the component types `DieMenu` and `EffectsUI`. A type name would technically still resolve in type positions, but a method sharing its name with the type it builds is confusing to read.

I considered leaving the lambdas in place and only moving the comments into a block above each builder. That would not shorten anything, and the nested `Engine.CreatePrefab` calls would still hide which prefab is being set up. I also considered making the player's parts one method that returns a half-built Player. That would spread the Player's creation across two places, so the player builder creates and returns the player itself and delegates only the body and the gear.

What must not change is order. `Ui.Add`, `Ui.Node` and `new GameObject` append children in call order, and the UIManager and other code probably look parts up by name or by component rather than by index. Keeping the canvas's child order identical is still the safe choice, and a test can check it cheaply. Under the present lines, the canvas's children are HUD, Effects, Dialogue, Taxi, then whatever the wardrobe builds, DanceAbility, Notification, PauseMenu and DieMenu. The new call sequence is Hud, ScreenEffects, the DialogueUI line, Taxi, Wardrobe.Build, DanceWheel, Notification, Pause and DieScreen, which produces exactly that list. Inside each part the statements keep their order too. For example, the blobs are still added under the talk icon after the HUD is filled, and `Serialized.Fill(effects)` still runs after the bars are set.

The prefab creation order matters in the same way. `Engine.CreatePrefab` runs its lambda when called, or at least its result is assigned in call order. The world handler still asks for the player, then the camera, then the audio source prefab, so they are created in the same sequence as now. The builders only move the lambda bodies into methods that return `Engine.CreatePrefab(...)`. The player lambda still captures `playersGraffiti`, now as the method's parameter rather than the outer method's.

Some values are worth tracing through. The capsule under the player is still named "PlayerCollider" and sits on `Layers.PLAYERCOL`, with radius 0.35, height 1.8 and centre (0, 0.9, 0), parented to the player's transform without keeping world position. The only difference is that `PlayerBody` receives the transform directly, instead of reading `player.transform` inside the lambda. The gameplay camera still gets its Camera, AudioListener and GameplayCamera in that order, with `dragDistanceDefault` 4, `dragDistanceMax` 5.5, `maxBelowPlayer` 1 and `maxAbovePlayer` 3. The environmental audio source is still a bare "EnvironmentalAudioSource" object with an AudioSource.

There is one subtle point in `PlayerGear`. `Blanks(player.visualEffectsPrefabs)` writes fresh prefabs into the fields of the holder object, and the next line reads `boostpackEffect` from that same holder to add the Animation. Because both statements now sit in one method, in the same order, the read still sees the blank prefab just created. If `visualEffectsPrefabs` were a struct this would need care, but the existing code already relies on the field write being visible through `player.visualEffectsPrefabs`. Nothing about that changes.

The comments have to stay true. Each inline comment either becomes the `<summary>` of its new builder or stays next to the line it explains. This applies to "The player's body as gates, enemies and bullets find it", the letterbox bars, the talk icon's three blobs, and the die menu's note about `useDelayedButtonClick`. The comment "The player builds its parts itself when it wakes." stays above the `playerPrefab` assignment, where it still reads correctly. The note about menus starting hidden stays above `Taxi(root.transform)`, and it still covers the calls after it. The notification and die menu builders both end by deactivating their object, so their summaries say that they start hidden.

No caller is affected. `RegisterBundles` still calls `WorldHandlerPrefab(playersGraffiti)`, `GameplayUIPrefab()` and `MapControllerPrefab()` as before, and `StageScenes.Build` is untouched. The content registration and the game session test go through these public entry points only. Every new method is private.

A test should pin down that the prefabs are structurally identical. For the gameplay UI prefab, it would check the ordered child names under the canvas and assert that the Notification and DieMenu children are inactive. For the player prefab, it would check that there is a kinematic Rigidbody and a "PlayerCollider" child with the capsule values above, and that the boost pack effect has an Animation holding "boostIdle". For the camera prefab, it would check the four drag values. Those checks pass against the current builders and must pass unchanged afterwards.

@@ -82,46 +82,78 @@
                 go.AddComponent<SequenceHandler>();
                 WorldHandler worldHandler = go.AddComponent<WorldHandler>();
                 // The player builds its parts itself when it wakes.
-                worldHandler.playerPrefab = Engine.CreatePrefab(() =>
-                {
-                    Player player = Serialized.FillData(new GameObject("Player").AddComponent<Player>());
-                    // The body the engine sends the player's trigger contacts through; the motor moves it.
-                    player.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-                    // The player's body as gates, enemies and bullets find it: a capsule on the player collider layer.
-                    GameObject body = new GameObject("PlayerCollider");
-                    body.layer = (int)Layers.PLAYERCOL;
-                    body.transform.SetParent(player.transform, false);
-                    CapsuleCollider capsule = body.AddComponent<CapsuleCollider>();
-                    capsule.radius = 0.35f;
-                    capsule.height = 1.8f;
-                    capsule.center = new Vector3(0f, 0.9f, 0f);
-                    Blanks(player.moveStylePropsPrefabs);
-                    Blanks(player.visualEffectsPrefabs);
-                    // The boost pack's effect plays its idle clip at the boost's speed.
-                    player.visualEffectsPrefabs.boostpackEffect.AddComponent<Animation>().AddClip(new AnimationClip(), "boostIdle");
-                    PhonePrefab.Build(player.transform, playersGraffiti);
-                    GraffitiGamePrefab.Build(player);
-                    return player.gameObject;
-                });
-                worldHandler.cameraPrefab = Engine.CreatePrefab(() =>
-                {
-                    GameObject camera = new GameObject("GameplayCamera");
-                    camera.AddComponent<Camera>();
-                    camera.AddComponent<AudioListener>();
-                    GameplayCamera gameplayCamera = Serialized.FillData(camera.AddComponent<GameplayCamera>());
-                    // The drag arm the prefab sets: distances behind the player and the height band around it.
-                    Serialized.Set(gameplayCamera, "dragDistanceDefault", 4f, "dragDistanceMax", 5.5f, "maxBelowPlayer", 1f, "maxAbovePlayer", 3f);
-                    return camera;
-                });
-                worldHandler.environmentalAudioSourcePrefab = Engine.CreatePrefab(() =>
-                {
-                    GameObject source = new GameObject("EnvironmentalAudioSource");
-                    source.AddComponent<AudioSource>();
-                    return source;
-                });
+                worldHandler.playerPrefab = PlayerPrefab(playersGraffiti);
+                worldHandler.cameraPrefab = CameraPrefab();
+                worldHandler.environmentalAudioSourcePrefab = EnvironmentalAudioSourcePrefab();
                 Serialized.FillData(worldHandler);
                 Serialized.Fill(go.GetComponent<SequenceHandler>());
                 return go;
+            });
+        }
+
+        /// <summary>
+        /// The player the world handler spawns: its kinematic body, its collider, its gear's blank
+        /// props and effects, its phone and its graffiti game. It builds its other parts itself when it wakes.
+        /// </summary>
+        private static GameObject PlayerPrefab(Reptile.Phone.GraffitiAppEntry[] playersGraffiti)
+        {
+            return Engine.CreatePrefab(() =>
+            {
+                Player player = Serialized.FillData(new GameObject("Player").AddComponent<Player>());
+                // The body the engine sends the player's trigger contacts through; the motor moves it.
+                player.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+                PlayerBody(player.transform);
+                PlayerGear(player);
+                PhonePrefab.Build(player.transform, playersGraffiti);
+                GraffitiGamePrefab.Build(player);
+                return player.gameObject;
+            });
+        }
+
+        /// <summary>The player's body as gates, enemies and bullets find it: a capsule on the player collider layer.</summary>
+        private static void PlayerBody(Transform player)
+        {
+            GameObject body = new GameObject("PlayerCollider");
+            body.layer = (int)Layers.PLAYERCOL;
+            body.transform.SetParent(player, false);
+            CapsuleCollider capsule = body.AddComponent<CapsuleCollider>();
+            capsule.radius = 0.35f;
+            capsule.height = 1.8f;
+            capsule.center = new Vector3(0f, 0.9f, 0f);
+        }
+
+        /// <summary>The player's move style props and visual effects: blank prefabs, the boost pack's effect with its idle clip.</summary>
+        private static void PlayerGear(Player player)
+        {
+            Blanks(player.moveStylePropsPrefabs);
+            Blanks(player.visualEffectsPrefabs);
+            // The boost pack's effect plays its idle clip at the boost's speed.
+            player.visualEffectsPrefabs.boostpackEffect.AddComponent<Animation>().AddClip(new AnimationClip(), "boostIdle");
+        }
+
+        /// <summary>The gameplay camera: its camera, its audio listener and the drag arm that follows the player.</summary>
+        private static GameObject CameraPrefab()
+        {
+            return Engine.CreatePrefab(() =>
+            {
+                GameObject camera = new GameObject("GameplayCamera");
+                camera.AddComponent<Camera>();
+                camera.AddComponent<AudioListener>();
+                GameplayCamera gameplayCamera = Serialized.FillData(camera.AddComponent<GameplayCamera>());
+                // The drag arm the prefab sets: distances behind the player and the height band around it.
+                Serialized.Set(gameplayCamera, "dragDistanceDefault", 4f, "dragDistanceMax", 5.5f, "maxBelowPlayer", 1f, "maxAbovePlayer", 3f);
+                return camera;
+            });
+        }
+
+        /// <summary>The audio source the world handler plays environmental sounds through.</summary>
+        private static GameObject EnvironmentalAudioSourcePrefab()
+        {
+            return Engine.CreatePrefab(() =>
+            {
+                GameObject source = new GameObject("EnvironmentalAudioSource");
+                source.AddComponent<AudioSource>();
+                return source;
             });
         }
 
@@ -154,6 +186,57 @@
             }
             Serialized.Fill(wheel);
             wheel.gameObject.SetActive(false);
+        }
+
+        /// <summary>The HUD, with the context label's talk icon: three blobs that swell in turn.</summary>
+        private static void Hud(Transform parent)
+        {
+            GameplayUI hud = Ui.Filled<GameplayUI>("HUD", parent);
+            TalkIcon talk = hud.contextTalkIcon.gameObject.AddComponent<TalkIcon>();
+            Serialized.Set(talk, "m_Blobs", Array.ConvertAll(new[] { "Blob0", "Blob1", "Blob2" }, blob => Ui.Add<Image>(blob, talk.transform).rectTransform));
+        }
+
+        /// <summary>The screen effects, with the letterbox bars: images whose height and colour the effects tween.</summary>
+        private static void ScreenEffects(Transform parent)
+        {
+            EffectsUI effects = Ui.Add<EffectsUI>("Effects", parent);
+            Serialized.Set(effects, "topBar", Ui.Add<Image>("TopBar", effects.transform).rectTransform, "bottomBar", Ui.Add<Image>("BottomBar", effects.transform).rectTransform);
+            Serialized.Fill(effects);
+        }
+
+        /// <summary>The game notification: its message label. It starts hidden.</summary>
+        private static void Notification(Transform parent)
+        {
+            GameNotificationUI notification = Ui.Add<GameNotificationUI>("Notification", parent);
+            notification.messageText = Ui.Label("Message", notification.transform, null);
+            Ui.Menu(notification, null, Menu.NONE);
+            Serialized.Fill(notification);
+            notification.gameObject.SetActive(false);
+        }
+
+        /// <summary>The pause menu: its resume, options and quit buttons.</summary>
+        private static void Pause(Transform parent)
+        {
+            PauseMenu pause = Ui.Add<PauseMenu>("PauseMenu", parent);
+            TextMeshProMenuButton resume = Ui.MenuButton("ResumeButton", pause.transform, 0, "PAUSE_RESUME", pause, nameof(PauseMenu.ResumeCurrentGame));
+            TextMeshProMenuButton options = Ui.MenuButton("OptionsButton", pause.transform, 1, "PAUSE_OPTIONS", pause, nameof(PauseMenu.ShowOptionsMenu));
+            Ui.MenuButton("QuitButton", pause.transform, 2, "PAUSE_QUIT", pause, nameof(PauseMenu.QuitCurrentGame));
+            Serialized.Set(pause, "optionsMenuButton", options.gameObject);
+            Ui.Menu(pause, resume.gameObject, Menu.NONE);
+            Serialized.Fill(pause);
+        }
+
+        /// <summary>The die menu: its restart and quit buttons. It starts hidden.</summary>
+        private static void DieScreen(Transform parent)
+        {
+            DieMenu die = Ui.Add<DieMenu>("DieMenu", parent);
+            die.resumeBtn = Ui.MenuButton("RestartButton", die.transform, 0, "DIE_RESTART");
+            die.quitBtn = Ui.MenuButton("QuitButton", die.transform, 1, "DIE_QUIT");
+            // The die menu hides itself as its buttons' clicks come, so they press at once, with no delayed press effect.
+            ((TextMeshProMenuButton)die.resumeBtn).useDelayedButtonClick = ((TextMeshProMenuButton)die.quitBtn).useDelayedButtonClick = false;
+            Ui.Menu(die, die.resumeBtn.gameObject, Menu.NONE);
+            Serialized.Fill(die);
+            die.gameObject.SetActive(false);
         }
 
         /// <summary>The minimap: its camera, anchor and a pin prefab for each kind of pin.</summary>
@@ -228,42 +311,16 @@
             return Engine.CreatePrefab(() =>
             {
                 GameObject root = Ui.Canvas("GameplayUI");
-                GameplayUI hud = Ui.Filled<GameplayUI>("HUD", root.transform);
-                // The context label's talk icon: three blobs that swell in turn.
-                TalkIcon talk = hud.contextTalkIcon.gameObject.AddComponent<TalkIcon>();
-                Serialized.Set(talk, "m_Blobs", Array.ConvertAll(new[] { "Blob0", "Blob1", "Blob2" }, blob => Ui.Add<Image>(blob, talk.transform).rectTransform));
-                EffectsUI effects = Ui.Add<EffectsUI>("Effects", root.transform);
-                // The letterbox bars: images whose height and colour the effects tween.
-                Serialized.Set(effects, "topBar", Ui.Add<Image>("TopBar", effects.transform).rectTransform, "bottomBar", Ui.Add<Image>("BottomBar", effects.transform).rectTransform);
-                Serialized.Fill(effects);
+                Hud(root.transform);
+                ScreenEffects(root.transform);
                 Ui.Filled<DialogueUI>("Dialogue", root.transform);
                 // The menus a stage opens on demand start hidden; their Init sets them up while hidden.
                 Taxi(root.transform);
                 Wardrobe.Build(root.transform);
                 DanceWheel(root.transform);
-
-                GameNotificationUI notification = Ui.Add<GameNotificationUI>("Notification", root.transform);
-                notification.messageText = Ui.Label("Message", notification.transform, null);
-                Ui.Menu(notification, null, Menu.NONE);
-                Serialized.Fill(notification);
-                notification.gameObject.SetActive(false);
-
-                PauseMenu pause = Ui.Add<PauseMenu>("PauseMenu", root.transform);
-                TextMeshProMenuButton resume = Ui.MenuButton("ResumeButton", pause.transform, 0, "PAUSE_RESUME", pause, nameof(PauseMenu.ResumeCurrentGame));
-                TextMeshProMenuButton options = Ui.MenuButton("OptionsButton", pause.transform, 1, "PAUSE_OPTIONS", pause, nameof(PauseMenu.ShowOptionsMenu));
-                Ui.MenuButton("QuitButton", pause.transform, 2, "PAUSE_QUIT", pause, nameof(PauseMenu.QuitCurrentGame));
-                Serialized.Set(pause, "optionsMenuButton", options.gameObject);
-                Ui.Menu(pause, resume.gameObject, Menu.NONE);
-                Serialized.Fill(pause);
-
-                DieMenu die = Ui.Add<DieMenu>("DieMenu", root.transform);
-                die.resumeBtn = Ui.MenuButton("RestartButton", die.transform, 0, "DIE_RESTART");
-                die.quitBtn = Ui.MenuButton("QuitButton", die.transform, 1, "DIE_QUIT");
-                // The die menu hides itself as its buttons' clicks come, so they press at once, with no delayed press effect.
-                ((TextMeshProMenuButton)die.resumeBtn).useDelayedButtonClick = ((TextMeshProMenuButton)die.quitBtn).useDelayedButtonClick = false;
-                Ui.Menu(die, die.resumeBtn.gameObject, Menu.NONE);
-                Serialized.Fill(die);
-                die.gameObject.SetActive(false);
+                Notification(root.transform);
+                Pause(root.transform);
+                DieScreen(root.transform);
                 return root;
             });
         }
